CleanUrl should return the url as given, minus its parameters, but it always writes "://" after the protocol. For urls such as "mailto:address" the result is a different, invalid url. Urls written with only ":" should keep that form; "://" urls must not change.

The constructor accepts two forms of url, "app://Action" and "mailto:address". It takes everything after the ":" as `urlParts` and then strips a leading "//" if there is one. After that step nothing but `Url` records which form the url had. `CleanUrl` rebuilds the url from `RequestedProtocol` and `Action` with a fixed "://", so it is only right for the first form.

For "mailto:address?subject=Hi", `RequestedProtocol` is "mailto" and `Action` is "address", which is correct, yet `CleanUrl` gives "mailto://address". Once the separator is remembered, it gives "mailto:address". For "emcms://host/path/file.zip?v=2" the result is "emcms://host/path/file.zip" both before and after. That matters because the web view handler passes `CleanUrl` to `UrlToS3KeyUtility.UrlToS3Key` to get a file key, and keys for "://" urls must not move.

I want the constructor to decide the separator once, store it in a private get-only property, and use its length to find where `urlParts` begins. The value that `CleanUrl` writes back is then exactly the text that was skipped, so the two cannot drift apart. Cutting `Url` at the first "?" inside the getter would also work for these examples, but it would repeat the parameter search that the constructor already does for `Action`. A list of protocols that take only ":" would need upkeep and would still guess at something the url itself states.

`Action` stays the same in both forms, since either one or three characters are skipped, just as now. A single slash counts as the short form: "app:/x" has the action "/x", and its `CleanUrl` changes from "app:///x" to "app:/x". A url that ends right after the ":" still leaves an empty `Action`. If the constructor returns before the separator is set, the property stays null; the `string.Empty` return in the getter probably covers that case already. A test should pin `CleanUrl` for a "mailto:" url with parameters, for an "emcms://" url with parameters, and for the single slash.

@@ -37,9 +37,14 @@
                 return string.Empty;
             }
 
-            return $"{RequestedProtocol}://{Action}";
+            return $"{RequestedProtocol}{ProtocolSeparator}{Action}";
         }
     }
+
+    /// <summary>
+    /// The text between the protocol and the action as the url has it, either "://" or ":".
+    /// </summary>
+    private string ProtocolSeparator { get; }
 
     /// <summary>
     /// The parameters after the "?"; a repeated key keeps its last value, keys match case-sensitively.
@@ -63,12 +68,9 @@
 
         RequestedProtocol = url.Substring(0, protocolIndex);
 
-        // "app://Action" and "mailto:address" both leave the part after the protocol separator
-        var urlParts = url.Substring(protocolIndex + 1);
-        if (urlParts.StartsWith("//"))
-        {
-            urlParts = urlParts.Substring(2);
-        }
+        // "app://Action" and "mailto:address" both leave the part after their own protocol separator
+        ProtocolSeparator = url.Substring(protocolIndex).StartsWith("://") ? "://" : ":";
+        var urlParts = url.Substring(protocolIndex + ProtocolSeparator.Length);
 
         var parameterIndex = urlParts.IndexOf('?');
         Action = parameterIndex >= 0 ? urlParts.Substring(0, parameterIndex) : urlParts;
